The item skill widget turns its enhance button on every time it finds the skill it is given. The only way to avoid that is to leave the button reference empty. The same widget also serves screens that merely present a skill, such as an equipment book or a result popup, where an enhance button can be out of place. Let each widget be set, in the inspector or from code, to keep the enhance button hidden while still showing everything else. A change from code should take effect at once on a displayed skill. Existing widgets must behave as they do now.

The enhance object has exactly one rule today. _Init switches it off, and the end of Refresh switches it on, right after the static level object, with a null check as the only condition. The header comment says the same: both objects appear only when SkillManager finds the skill ID. So a widget with an enhance object wired up shows it for every skill it can resolve, and nothing on the component can say otherwise.

That is awkward because the widget is shared. EquipmentBook_Info_EventHandler, ResultItem_PopupInfo_HavanaStone and ResultItem_PopupInfo_Weapone all assign ITEM_SKILL_DATA on it, and UI_Troop_SelectItemInfo_EventHandler holds an array of them. A book page or a result popup is probably a place to read about a skill, not to enhance it. The present escape is to leave m_SkillEnhanceButtonObject unassigned, which works only if the button is also inactive in the prefab, and which fixes the choice for good on that instance.

A caller could instead deactivate the button itself after assigning the data, but that does not last. The field is private, so the caller needs its own reference to the object, and the next Refresh turns the button back on anyway. The decision belongs next to the code that already controls the object, so I want an option on the component that Refresh respects.

I make it a serialized bool with a public property over it. The serialized field covers the common case, where a prefab is always display-only and no caller should have to know about it. The property covers a screen that decides at runtime. The other shape I considered is an extra argument to Refresh, but the header notes that Refresh runs from each assignment of ITEM_SKILL_DATA, and an assignment has nowhere to carry such an argument.

The default has to be true. Prefabs and scenes saved before the field exists hold no value for it, and Unity then keeps the field initializer, so they go on showing the button as they do now. That is also why I phrase the option as enabled and not as hidden only in some mode: an untouched widget reads as the ordinary case, and the callers that only assign ITEM_SKILL_DATA need no change.

The property raises a second question: what happens when it changes while a skill is already on display. Calling Refresh from the setter would work, but it would blank the widget and fill it all again just to flip one object. Simply passing the new value to SetActive would be wrong, because enabling the option on an empty widget would then reveal an enhance button with no skill behind it. The component therefore has to remember whether a skill is currently shown. _Init clears that flag and the end of Refresh sets it, which are the same two moments that drive the object now.

With the flag in place, the visibility rule is one expression: a skill is shown and the option is on. I put it in a small private method with the null check inside, and call it from _Init, from the end of Refresh and from the new setter. That replaces the two separate SetActive blocks, so the three paths cannot drift apart. The static level object keeps its own code, since the level is still worth showing on a display-only widget.

Take a skill ID that SkillManager finds. Under the present lines the level object and the enhance object both end up active. Under the new lines, with the option left at true, the flag is true and the expression gives true, so the result is the same. With the option at false the level object is still activated, while the expression gives false and the enhance object stays inactive. Setting the property to true afterwards shows the button straight away, with no reassignment of the data.

Now take a widget that holds no resolved skill. _Init leaves the flag false, so the enhance object is inactive whatever the option says, and switching the property back and forth does not reveal it. One limit remains: ticking the box in the inspector during play bypasses the setter, so it takes effect at the next Refresh. That seems acceptable for an authoring setting, and I do not want an editor callback just for it.

Tests should pin down four cases: a found skill with the default option shows both objects; a found skill with the option off shows the level object alone; turning the option on and off while a skill is shown toggles the button immediately; and turning it on with no skill shown leaves the button hidden. A widget without an enhance object should also accept the property without an error, which the null check in the shared method covers. The header comment has to change too, since it ties both objects to the lookup alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one item skill's icon, localized name, level and tooltip from the data assigned through
  * ITEM_SKILL_DATA. Each assignment calls Refresh, which first blanks the widget and hides the
- * level and enhance objects. Refresh then fills the widget and shows those objects only when
- * SkillManager finds the skill ID.
+ * level and enhance objects. Refresh then fills the widget and shows the level object only when
+ * SkillManager finds the skill ID. The enhance object also needs ENHANCE_BUTTON_ENABLED, which is
+ * on by default and can be turned off for widgets that only display a skill.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 	[SerializeField] private UILabel m_SkillDescLabel = null;
 	[SerializeField] private GameObject m_SkillEnhanceButtonObject = null;
 
+	// option
+	// Turn this off on widgets that only display a skill and offer no enhancing.
+	[SerializeField] private bool m_IsEnhanceButtonEnabled = true;
+
 	// data
 	private stItemSkillData m_SkillData = new stItemSkillData();
+	// True while the widget is filled with a skill that SkillManager found.
+	private bool m_IsSkillShown = false;
 
 	#region [프로퍼티]
 	public stItemSkillData ITEM_SKILL_DATA 
@@ -33,6 +40,23 @@
 		{
 			m_SkillData = value;
 			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Whether the enhance object may be shown. While this is off, the enhance object stays
+	/// hidden even when a skill is displayed. Setting it takes effect at once.
+	/// </summary>
+	public bool ENHANCE_BUTTON_ENABLED
+	{
+		get
+		{
+			return m_IsEnhanceButtonEnabled;
+		}
+		set
+		{
+			m_IsEnhanceButtonEnabled = value;
+			_UpdateEnhanceButton();
 		}
 	}
 	#endregion
@@ -69,9 +93,16 @@
 			m_SkillStaticLevelObject.SetActive(false);
 		}
 
+		m_IsSkillShown = false;
+		_UpdateEnhanceButton();
+	}
+
+	// The enhance object is visible only while a skill is shown and the option allows it.
+	private void _UpdateEnhanceButton()
+	{
 		if (m_SkillEnhanceButtonObject != null)
 		{
-			m_SkillEnhanceButtonObject.SetActive(false);
+			m_SkillEnhanceButtonObject.SetActive(m_IsSkillShown && m_IsEnhanceButtonEnabled);
 		}
 	}
 
@@ -124,9 +155,7 @@
 			m_SkillStaticLevelObject.SetActive(true);
 		}
 
-		if (m_SkillEnhanceButtonObject != null)
-		{
-			m_SkillEnhanceButtonObject.SetActive(true);
-		}
+		m_IsSkillShown = true;
+		_UpdateEnhanceButton();
 	}
 }
